Box and square hit tasks do not keep their collision range in one place. The box factory takes a BoundingBox but leaves BoxMIN and BoxMAX at zero, although the box test reads those offsets. The shadow objects therefore have to assign the two vectors by hand after construction. Nothing keeps Box in step with them, and nothing catches a min/max pair passed in the wrong order, which silently makes the hit never happen. I want box and square hit tasks to be creatable, and re-rangeable later, from a min/max offset pair in one call, with inverted pairs tolerated.

HitTask holds the data for every collision shape side by side. There is a Radius for circles, a Rectangle Squar for squares, a BoundingSphere Shpere, a BoundingBox Box, and two pairs of offset vectors: SquarMIN/SquarMAX and BoxMIN/BoxMAX. The static factories fill only the shape object that matches the chosen type. CreateHitTaskTypeBox, for example, stores the given BoundingBox in Box through the private CreateHitTask. It never touches BoxMIN or BoxMAX, so those stay at their default of zero.

That matters because the box overlap test in the hit manager works on the offset vectors, not on Box. It compares srcPos.Y + src.BoxMIN.Y against dstPos.Y + dst.BoxMAX.Y, and the mirror condition, so the vectors are clearly offsets from the owning object's position. The shadow map objects know this. One of them builds its task with CreateHitTaskTypeBox, and another assigns BoxMAX and BoxMIN afterwards from lookup tables indexed by the light direction. So the real range of a box hit lives in two loose properties that every caller has to remember to set. Meanwhile the Box field, which the factory signature suggests is the range, can say something else entirely. A rock object even passes new BoundingBox() to the factory, which only works because the vectors default to zero.

What I want is a small, explicit way to state the range once. I will add two capabilities. The first is factory overloads for the square and box types that take a min and a max offset directly. The second is instance methods that set a square or box range on an existing task. The shadow objects change their range whenever the light direction changes, so a constructor-only solution would not cover their case. The setter is what they would call on every light change, and the factory is sugar for the first assignment.

The obvious alternative is to make the existing CreateHitTaskTypeBox copy boundingBox.Min and boundingBox.Max into BoxMIN and BoxMAX. I am not doing that. Tasks built through that factory today get zero offsets, and something may rely on that. A shadow object, for instance, may pass one box to the factory and then overwrite the offsets, or may pass a box in absolute coordinates that would be wrong as offsets. Changing what an existing call yields would quietly alter collision results. A new overload with a different arity leaves every current call exactly as it is. The same goes for the square factory.

The second gap is ordering. If BoxMIN.Y is larger than BoxMAX.Y, the overlap test can never pass for that axis, and nothing reports it. The task just never collides. Take a task at Y = 0 whose min is (-1, 2, -1) and max is (1, 0, 1), so the Y pair is swapped, tested against a normal task at Y = 0 with BoxMIN.Y = 0 and BoxMAX.Y = 1. Assigned directly as today, the first condition is 0 + 2 < 0 + 1, which is false, so there is no hit. With the new setter I store Vector3.Min(min, max) and Vector3.Max(min, max) component-wise, which gives BoxMIN = (-1, 0, -1) and BoxMAX = (1, 2, 1). The conditions become 0 < 1 and 0 < 2, both true, and the hit registers. Normalising per component rather than swapping whole vectors is deliberate. A caller may get one axis wrong and the others right.

XNA's Vector2 and Vector3 both provide static Min and Max that work per component. They are already available through the Microsoft.Xna.Framework using the file has, so no new import is needed. This also avoids hand-written comparisons for each axis.

For the box setter I also rebuild Box as new BoundingBox(BoxMIN, BoxMAX). That way, whoever reads Box after the range has been set through the new path sees the same extents the overlap test uses. This only happens when a caller opts into SetBoxExtent. Tasks that keep assigning BoxMIN/BoxMAX by hand keep whatever Box they had. I will note this on the Box property comment so the relationship is written down.

For the square setter I only set SquarMIN and SquarMAX and leave the Squar rectangle alone. Rectangle is integer-based, so building one from float offsets would truncate. A rectangle derived that way could disagree with the vectors by up to a unit, which is worse than leaving it untouched. The square range check is probably driven by the vector pair in the same way the box one is, but that still has to be checked. Either way, the rectangle passed to the existing factory keeps its current meaning.

The new square factory delegates to the existing CreateHitTaskTypeSquar with new Rectangle() and then calls SetSquarExtent. The new box factory delegates to CreateHitTaskTypeBox with new BoundingBox() and calls SetBoxExtent, which then replaces Box. Routing through the existing factories means all the other defaults stay as CreateHitTask sets them: IsVisible true, IsKill false, Radius zero, attributes and owner assigned. I don't have to repeat the private helper's argument list. I keep CreateHitTask itself unchanged.

The property comments for SquarMAX/SquarMIN and BoxMAX/BoxMIN currently describe them only as corner points. Since the new API's whole point is that these are offsets from the object's position, I will reword the four summaries to say so. I keep the same corner wording so anyone familiar with the old text still recognises them. The new members go into the helper region (the factories) and a new region for range setting (the instance setters), matching the file's habit of grouping with #region.

Edge cases. A min equal to max gives a zero-thickness range. The strict less-than comparisons in the overlap test then reject it, and that is the same as today with equal vectors. Normalising does not hide that, and I don't think it should guess a thickness. Passing Vector3.Zero for both reproduces the present default state exactly, so a caller switching from the old factory to the new one with zeros loses nothing. NaN components would pass through Min/Max unpredictably, but the current direct assignment has the same problem, and guarding it is outside this change.

Nothing in the existing callers has to change. The arrow, crystal, rock and shadow objects keep compiling against the same signatures and get the same tasks they get now. The shadow objects are the natural first adopters. They could replace their two separate assignments with one SetBoxExtent call using the same table entries, but that migration is optional and belongs with those objects.

A test should pin three things. First, the box factory with min/max sets BoxMIN, BoxMAX and Box to the same extents, with type HitType_Box, IsVisible true and IsKill false. Second, an inverted pair such as min (-1, 2, -1) and max (1, 0, 1) comes out as (-1, 0, -1) and (1, 2, 1), and such a task now overlaps a normal box at the same position through the hit manager. Third, the old CreateHitTaskTypeBox still leaves BoxMIN and BoxMAX at zero, so existing behaviour is locked in. A matching square case with a swapped X checks that SquarMIN and SquarMAX are normalised and that Squar stays an empty rectangle.

@@ -23,6 +23,7 @@
         public BoundingSphere Shpere;
         /// <summary>
         /// 箱 (HitType_Box用)
+        /// SetBoxExtentで範囲を設定した場合はBoxMIN/BoxMAXと同じ範囲になる
         /// </summary>
         public BoundingBox Box;
         /// <summary>
@@ -53,18 +54,22 @@
         public bool IsKill { get; set; }
         /// <summary>
         /// オブジェクトの四点取り用(右下)
+        /// オブジェクト位置からの相対値
         /// </summary>
         public Vector2 SquarMAX { get; set; }
         /// <summary>
         /// オブジェクトの四点取り(左上)
+        /// オブジェクト位置からの相対値
         /// </summary>
         public Vector2 SquarMIN { get; set; }
         /// <summary>
         /// オブジェクトの六点取り(右下左)
+        /// オブジェクト位置からの相対値
         /// </summary>
         public Vector3 BoxMAX { get; set; }
         /// <summary>
         /// オブジェクトの六点取り(左上前)
+        /// オブジェクト位置からの相対値
         /// </summary>
         public Vector3 BoxMIN { get; set; }
 
@@ -104,6 +109,23 @@
         }
 
         /// <summary>
+        /// 四角のあたり判定情報の作成 (範囲指定)
+        /// </summary>
+        /// <param name="attr">当たり判定情報</param>
+        /// <param name="dstAttr">ダメージを受ける相手の当たり判定属性</param>
+        /// <param name="objectTask">判定を取ったオブジェクト</param>
+        /// <param name="min">オブジェクト位置からの左上の相対座標</param>
+        /// <param name="max">オブジェクト位置からの右下の相対座標</param>
+        /// <returns>完成したあたり判定構造体</returns>
+        public static HitTask CreateHitTaskTypeSquar(eHitAttr attr,
+            eHitAttr dstAttr, ObjectTask objectTask, Vector2 min, Vector2 max)
+        {
+            HitTask hitTask = CreateHitTaskTypeSquar(attr, dstAttr, objectTask, new Rectangle());
+            hitTask.SetSquarExtent(min, max);
+            return hitTask;
+        }
+
+        /// <summary>
         /// 球のあたり判定情報の作成
         /// </summary>
         /// <param name="attr">当たり判定情報</param>
@@ -130,6 +152,23 @@
             ObjectTask objectTask, BoundingBox boundingBox)
         {
             return CreateHitTask(eHitType.HitType_Box, attr, dstAttr, objectTask, 0.0f, new Rectangle(), boundingBox, new BoundingSphere());
+        }
+
+        /// <summary>
+        /// 箱のあたり判定情報の作成 (範囲指定)
+        /// </summary>
+        /// <param name="attr">当たり判定情報</param>
+        /// <param name="dstAttr">ダメージを受ける相手の当たり判定属性</param>
+        /// <param name="objectTask">判定を取ったオブジェクト</param>
+        /// <param name="min">オブジェクト位置からの最小側の相対座標</param>
+        /// <param name="max">オブジェクト位置からの最大側の相対座標</param>
+        /// <returns>完成したあたり判定構造体</returns>
+        public static HitTask CreateHitTaskTypeBox(eHitAttr attr, eHitAttr dstAttr,
+            ObjectTask objectTask, Vector3 min, Vector3 max)
+        {
+            HitTask hitTask = CreateHitTaskTypeBox(attr, dstAttr, objectTask, new BoundingBox());
+            hitTask.SetBoxExtent(min, max);
+            return hitTask;
         }
 
         /// <summary>
@@ -165,5 +204,36 @@
         }
 
         #endregion
+
+        #region 範囲設定
+
+        /// <summary>
+        /// 四角の判定範囲(四点取り)の設定
+        /// 最小と最大が逆転している成分は入れ替えて保持する
+        /// Squarの四角は変更しない
+        /// </summary>
+        /// <param name="min">オブジェクト位置からの左上の相対座標</param>
+        /// <param name="max">オブジェクト位置からの右下の相対座標</param>
+        public void SetSquarExtent(Vector2 min, Vector2 max)
+        {
+            SquarMIN = Vector2.Min(min, max);
+            SquarMAX = Vector2.Max(min, max);
+        }
+
+        /// <summary>
+        /// 箱の判定範囲(六点取り)の設定
+        /// 最小と最大が逆転している成分は入れ替えて保持する
+        /// Boxも同じ範囲に更新する
+        /// </summary>
+        /// <param name="min">オブジェクト位置からの最小側の相対座標</param>
+        /// <param name="max">オブジェクト位置からの最大側の相対座標</param>
+        public void SetBoxExtent(Vector3 min, Vector3 max)
+        {
+            BoxMIN = Vector3.Min(min, max);
+            BoxMAX = Vector3.Max(min, max);
+            Box = new BoundingBox(BoxMIN, BoxMAX);
+        }
+
+        #endregion
     }
 }
